The Cashflow Management page only ever lists credits for salespeople the user manages. The query for the user's primary salespeople already exists, but nobody can reach it from the screen. The rows are also loaded once and stay as they are for as long as the finance workspace is open.

Let users switch the page between the salespeople they manage and their primary salespeople, and reload the rows on demand. The page should say which rows it is showing and when they were loaded. It should still open on managed salespeople, and overlapping loads must not happen.

The cashflow query has two forms, chosen by the field showManagedInGrids. The field starts as true and the control offers nothing that changes it, so the branch that filters on primarysalesperson = 1 is written but never runs. Someone who is primary salesperson for a few accounts and manages nobody probably sees an empty grid, with no hint that another view exists.

The second limit is in the page selection handler. It runs the query only when gridCashflowManagement.DataSource is null, and its own comment says later visits reuse the bound rows. That is sensible for tab switching, but it leaves the user without a way to ask for fresh data. Cashflow figures go stale during a working day, and recreating the whole workspace is a clumsy way to update one grid.

Both needs meet in one place: a small bar above the grid with the two salesperson choices, a reload button and a line of text describing the rows. The choice writes showManagedInGrids and calls LoadCashflowManagement; the button just calls LoadCashflowManagement. The SQL can therefore stay exactly as it is, because the existing field already selects the right text.

I considered running both queries and showing two grids, or adding a fourth tab page. Either would need another grid and template, and showing two grids would make the first visit cost two queries even for people who only want one. The existing flag suggests a single grid whose filter varies, so I follow that.

I build the bar in this class and not in the designer half, on the first visit to the page. At that moment the handler already holds the page in e.Page, so I need no assumption about how the page is reached from elsewhere. It also keeps construction of the workspace as cheap as it is now; the main form creates it with a parameterless constructor, and that stays valid. A null panelCashflowOptions marks the first visit, so returning to the page never adds a second bar.

Docking order matters here. Windows Forms docks from the back of the z-order forward, and Controls.Add puts a new child at the back. Adding the bar to a page that already has its content means the bar claims the top edge first and a filling grid template takes what is left. The template is probably docked to fill; if it is anchored instead, its top edge would cover the bar, so that is worth a look on screen. Inside the bar the same rule means adding the label first, then the button, then the choices, to get the choices leftmost.

The initial value has to be set before the change handler is attached. Otherwise assigning true to the radio group would raise EditValueChanged and start a load from inside the construction of the bar, just before the selection handler makes its own decision about loading.

Overlap is the main hazard once loading can be started from three places. Even today, leaving the page and coming back while the first query is still running can find DataSource null and start a second one. With a switchable filter it would be worse, since a slow earlier query could finish last and leave rows that contradict the choice. I add cashflowLoading, return early when it is set, and disable the choices and the button until the load ends. Because the choice cannot move while a load runs, the early return never drops a request that differs from the one in progress.

I prefer that to cancelling the older query. The call to BindDevXSQLGridAsync passes no cancellation token, so cancelling would mean altering a shared helper for the benefit of one page. The price is that keyboard focus leaves the radio group while it is disabled, which I accept for a choice with only two values.

Failure needs some care. The loading state is cleared in a finally block, so an exception from the bind still surfaces as it does now, but the bar becomes usable again and the button works as a retry. The status text is written only after the bind completes. If a switch to primary salespeople fails, the text therefore still names the managed rows that were loaded last. This relies on the helper letting errors through; if it swallows them, the text would claim a load that did not happen, and that still has to be checked. The helper should also accept a second bind of the same grid, which it probably does, as it takes the SQL as an argument.

The user can also close the workspace during a query. Until now nothing touched the controls after the await, whereas now the text and the enabled state are updated there. I check IsDisposed before both, so a late result does not poke at controls that are gone.

Take user 42. At present the first visit filters on userid = 42 and Manage = 1, and no action on the page leads to anything else. Afterwards the first visit sends that same filter, and the text reads "Showing: Salespeople I manage, loaded at" followed by the short time. Choosing the other option sets showManagedInGrids to false, the query becomes userid = 42 and primarysalesperson = 1, and the text changes to "Showing: My primary salespeople" with a new time.

Take a second case where user 42 presses the reload button at ten and again at eleven without touching the choice. Today there is nothing to press, and once DataSource is set a return to the page at eleven skips the query. With the bar, each press runs the current query and the time in the text moves on, while merely returning to the page still reuses the rows. I do not store the choice between sessions: that would need a new setting, and starting on managed salespeople keeps the opening view as it is.

A test should pin down that the first visit issues exactly one query with Manage = 1, that switching issues one with primarysalesperson = 1, and that switching back restores the first. It should also hold a bind open, revisit the page and confirm that no second query starts, then fail a bind and confirm that the choices and the button are enabled again with the status text unchanged. The comments that describe a single load need to mention switching and reloading too, or they would become false.

@@ -4,10 +4,12 @@
  * enables accordion items according to the logged-in user's rights. Each item's click handler
  * creates a new screen and hands it to subs, either as an MDI window or as a titled tool window.
  * The Cashflow Management tab fills its grid the first time it is selected, with rows filtered by
- * the user ID read when the control is created.
+ * the user ID read when the control is created. A bar above that grid lets the user switch between
+ * managed and primary salespeople and reload the rows.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
@@ -31,9 +33,31 @@
     private int UserID = Globals.LoggedInUser.ID;
     /// <summary>
     /// True selects salespeople the user manages (Manage = 1); false selects those the user is
-    /// primary salesperson for.
+    /// primary salesperson for. The choices above the cashflow grid set it.
     /// </summary>
     bool showManagedInGrids = true;
+
+    /// <summary>
+    /// Captions of the two choices, repeated in the text that describes the loaded rows.
+    /// </summary>
+    private const string ManagedSalespeopleCaption = "Salespeople I manage";
+    private const string PrimarySalespeopleCaption = "My primary salespeople";
+
+    /// <summary>
+    /// Bar above the cashflow grid. It stays null until the Cashflow Management page is first
+    /// selected, and the controls below are created together with it.
+    /// </summary>
+    private PanelControl panelCashflowOptions;
+    private RadioGroup radioCashflowSalespeople;
+    private SimpleButton btnCashflowRefresh;
+    /// <summary>
+    /// Describes the rows of the last completed load, not the load in progress.
+    /// </summary>
+    private LabelControl lblCashflowStatus;
+    /// <summary>
+    /// True while a cashflow query is running.
+    /// </summary>
+    private bool cashflowLoading = false;
 
     #endregion
 
@@ -61,7 +85,8 @@
 
     /// <summary>
     /// Only the Cashflow Management page does any work; Home and Account Posting Analysis
-    /// selections fall through with no action.
+    /// selections fall through with no action. The first visit to the cashflow page also creates
+    /// the bar with the salesperson choices.
     /// </summary>
     private async void tabControlFinance_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
     {
@@ -72,8 +97,12 @@
             case "tabPageAccountPostingAnalysis":
                 break;
             case "tabPageCashflowManagement":
+                if (panelCashflowOptions == null)
+                    CreateCashflowOptions(e.Page);
+
                 // A null DataSource means the grid has not been bound yet, so the query runs on
-                // the first visit and later visits reuse the bound rows.
+                // the first visit. Later visits reuse the bound rows; only the bar above the grid
+                // loads them again.
                 if (gridCashflowManagement.DataSource == null)
                     await LoadCashflowManagement();
                 break;
@@ -82,10 +111,15 @@
 
     /// <summary>
     /// For example, with UserID 42 and showManagedInGrids true, the query filters on "userid = 42
-    /// and Manage = 1" inside the UserManagerOf subquery.
+    /// and Manage = 1" inside the UserManagerOf subquery. With showManagedInGrids false it filters
+    /// on "userid = 42 and primarysalesperson = 1" instead.
     /// </summary>
     private async Task LoadCashflowManagement()
     {
+        // Coming back to the page during the first load would otherwise start a second query.
+        if (cashflowLoading)
+            return;
+
         string sql;
 
         if (showManagedInGrids) {
@@ -96,10 +130,93 @@
                 $"where Salesperson in (Select Salesperson from UserManagerOf where userid = {UserID} and primarysalesperson = 1)";
         }
         
-        // The template control is passed along with the grid and its view, so the grid inside its
-        // second split panel is what gets bound.
-        await subs.BindDevXSQLGridAsync(gridCashflowManagement, viewCashflowManagement, sql,
-              "", "", false, "", gridTemplateCashflowManagement);
+        SetCashflowLoading(true);
+        try
+        {
+            // The template control is passed along with the grid and its view, so the grid inside
+            // its second split panel is what gets bound.
+            await subs.BindDevXSQLGridAsync(gridCashflowManagement, viewCashflowManagement, sql,
+                  "", "", false, "", gridTemplateCashflowManagement);
+
+            // Reached only when the bind succeeds, so after a failure the text still describes
+            // the rows loaded before it.
+            if (!IsDisposed)
+            {
+                string caption = showManagedInGrids ? ManagedSalespeopleCaption : PrimarySalespeopleCaption;
+                lblCashflowStatus.Text = $"Showing: {caption}, loaded at {DateTime.Now:t}";
+            }
+        }
+        finally
+        {
+            SetCashflowLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the bar with the salesperson choices, the refresh button and the status text, and
+    /// docks it to the top of the given page.
+    /// </summary>
+    private void CreateCashflowOptions(XtraTabPage page)
+    {
+        radioCashflowSalespeople = new RadioGroup();
+        radioCashflowSalespeople.Properties.Items.Add(new RadioGroupItem(true, ManagedSalespeopleCaption));
+        radioCashflowSalespeople.Properties.Items.Add(new RadioGroupItem(false, PrimarySalespeopleCaption));
+        radioCashflowSalespeople.Properties.Columns = 2;
+        radioCashflowSalespeople.Properties.BorderStyle = BorderStyles.NoBorder;
+        radioCashflowSalespeople.Dock = DockStyle.Left;
+        radioCashflowSalespeople.Width = 360;
+        // The value is set before the handler is attached, so creating the bar starts no query.
+        radioCashflowSalespeople.EditValue = showManagedInGrids;
+        radioCashflowSalespeople.EditValueChanged += radioCashflowSalespeople_EditValueChanged;
+
+        btnCashflowRefresh = new SimpleButton();
+        btnCashflowRefresh.Text = "Refresh";
+        btnCashflowRefresh.Dock = DockStyle.Left;
+        btnCashflowRefresh.Width = 90;
+        btnCashflowRefresh.Click += btnCashflowRefresh_Click;
+
+        lblCashflowStatus = new LabelControl();
+        lblCashflowStatus.AutoSizeMode = LabelAutoSizeMode.None;
+        lblCashflowStatus.Dock = DockStyle.Fill;
+        lblCashflowStatus.Padding = new Padding(8, 0, 0, 0);
+
+        panelCashflowOptions = new PanelControl();
+        panelCashflowOptions.Dock = DockStyle.Top;
+        panelCashflowOptions.Height = 38;
+        // The control added last docks first, so the choices end up leftmost and the status text
+        // fills what remains.
+        panelCashflowOptions.Controls.Add(lblCashflowStatus);
+        panelCashflowOptions.Controls.Add(btnCashflowRefresh);
+        panelCashflowOptions.Controls.Add(radioCashflowSalespeople);
+
+        // For the same reason the bar takes the top edge before the existing page content is
+        // laid out.
+        page.Controls.Add(panelCashflowOptions);
+    }
+
+    /// <summary>
+    /// Locks the bar while a query runs, so the choice cannot differ from the rows being loaded.
+    /// </summary>
+    private void SetCashflowLoading(bool loading)
+    {
+        cashflowLoading = loading;
+
+        // The workspace may have been closed while the query was running.
+        if (IsDisposed)
+            return;
+
+        radioCashflowSalespeople.Enabled = btnCashflowRefresh.Enabled = !loading;
+    }
+
+    private async void radioCashflowSalespeople_EditValueChanged(object sender, EventArgs e)
+    {
+        showManagedInGrids = (bool)radioCashflowSalespeople.EditValue;
+        await LoadCashflowManagement();
+    }
+
+    private async void btnCashflowRefresh_Click(object sender, EventArgs e)
+    {
+        await LoadCashflowManagement();
     }
 
     private void accJournalCosts_Click(object sender, EventArgs e)
